Clicking the sonar scanner plays the Spine animation and later shows the buried count, but the three-wave ping effect the component carries never runs: nothing ever starts it. The count-display logic is also written twice. A click should run one complete scan: the animation, the wave volley, then the count. The count should appear no sooner than it does today. Only one scan may run at a time, and the component should track that itself instead of guessing from the animation name or by searching the scene for wave clones. Destroying the scanner mid-scan must not leave fades running.

Right now `OnPointerClick` checks whether track 0 is playing "active". If it is not, it sets "active" looping, queues "idle" behind it, and schedules a `LeanTween.delayedCall` of 2.5 seconds. That call counts active `BeachItemInfo` objects with `isBuried` set, writes the number into `sonarScannerText`, and fades the text's CanvasGroup in for 0.25 s, holds it for 1 s, and fades it out for 0.25 s. Separately, `SpawnSonarWaves` is a private coroutine that spawns three wave clones, plays a ping and tweens each wave. It then shows the same count with the same nested tween chain. No `StartCoroutine` call refers to it, so the wave effect is dead and the count logic exists twice.

The click guard is also weak. It keys on the animation name. "idle" is queued with delay 0 behind a looping "active", so Spine takes over after one pass of "active". From then on clicks are accepted again, even if the delayed count is still pending or the text is still on screen. A second click in that window schedules a second delayed count. The two CanvasGroup fades then overlap and fight over the alpha. The wave coroutine has its own guard, `GameObject.Find("SonarWave(Clone)")`. That depends on the prefab being named exactly "SonarWave", and it searches the whole scene every time. In the host the prefab is built through a `Prefab(...)` factory, so I would rather not rely on its name.

I want one owner for the scan's lifecycle. A private `isScanning` flag is set when a click is accepted and cleared when the count has faded out. A coroutine `RunScan` drives the sequence. It sets the Spine animations exactly as today, runs `SpawnSonarWaves` as a nested coroutine, waits until at least `countRevealDelay` seconds have passed since the click, and then runs the count. `OnPointerClick` is reduced to "ignore if scanning, otherwise start the scan". This replaces the animation-name check completely. The flag also covers the window after "idle" has taken over but before the count is gone.

I keep the 2.5 s reveal as a serialized `countRevealDelay` defaulting to 2.5f. That way the scan's visible timing does not shift with the defaults. With the defaults, waves spawn at 0, 0.65 and 1.3 seconds. Each loop iteration waits `scaleDuration - fadeInDuration` = 1 − 0.35 = 0.65 s, so the volley loop ends at 1.95 s. The remaining wait is 2.5 − 1.95 = 0.55 s, and the count still fades in at 2.5 s, just as the old click path did. A designer might raise `scaleDuration` to 1.5. Each wait is then 1.15 s and the loop ends at 3.45 s. The remaining value is negative, so the count follows the volley immediately instead of appearing before the volley loop has finished. Taking the later of the two times, rather than always waiting a fixed delay, keeps the count from ever overlapping the volley.

The count display moves into one coroutine, `ShowBuriedCount`. It uses the same query (`FindObjectsInactive.Exclude`, `Where(item => item.isBuried)`), the same `ToString` of the count, and the same 0.25 / 1 / 0.25 second fades on the text's CanvasGroup. The difference is that the hold and fade-out are sequenced with `WaitForSeconds` rather than nested `setOnComplete` and `delayedCall` callbacks. I start the fade-in, wait 1.25 s, start the fade-out, and wait 0.25 s more. The timing is the same to within a frame. Because the waits belong to the coroutine, `RunScan` knows exactly when the text is hidden again and can clear `isScanning` at that point. For example, with four active buried items and one buried item on an inactive object, the text reads "4", just as before.

Given that, the count block at the end of `SpawnSonarWaves` goes away, along with its comment about mirroring the click path. The coroutine becomes purely the wave volley. That is what its name says, and it is what the scan needs to wait on.

For the wave guard I keep a private `List<GameObject>` of waves still tweening. A wave is added right after `Instantiate` and removed in the final fade-out callback, just before `Destroy`. The volley runs only when that list is empty, which keeps the old rule that no new volley starts while an earlier wave still exists. It no longer depends on clone names. If the list is not empty, the coroutine simply finishes without spawning. `RunScan` still waits out `countRevealDelay` and shows the count, so the player always gets an answer to the click.

Can that happen in practice? With the defaults, the third wave spawns at 1.3 s and lives for 0.35 + 1 + 0.35 = 1.7 s, so it is gone by about 3.0 s. The scan itself ends at about 4.0 s, so a normal second scan finds the list empty. Only unusually long wave settings would make the guard skip a volley.

Destruction is the other gap. Coroutines stop with the component, but LeanTween keeps the alpha tweens it was given. Today a `delayedCall` fired after destruction would also touch `sonarScannerText`. With the sequencing moved into coroutines the delayed calls are gone. Still, a fade that has already started, or a wave mid-tween, would carry on or fire its completion callback against a list on a destroyed component. So `OnDestroy` also cancels tweens on the text's GameObject and on each tracked wave, then clears the list. `LeanTween.cancel(GameObject)` covers `alphaCanvas` tweens because those are registered on the CanvasGroup's GameObject. Both calls use Unity's overloaded null check, so objects torn down in the same frame are skipped. The existing null-guarded unhook of the Spine event stays as it is.

I considered keeping the animation-name check and just calling `StartCoroutine(SpawnSonarWaves())` from the click. That would leave the duplicate count, and the count would then show twice per click: once from the delayed call and once from the volley. The overlapping-scan window would remain too. I also considered gating on the wave list alone. But the waves are gone about a second before the count fades, so that would still allow overlapping count fades. The flag spanning the whole scan is the simplest thing that is correct.

Some things stay as they are. The ping is still played through the `GameObject.Find("Audio")` lookup inside the loop, and the Spine event handler still plays `sonarScannerAudio` on every event. Since the volley now actually runs on click, that Audio lookup must resolve in the running scene. Probably it does in the game scene, but the test host still has to be checked for an "Audio" object with a "SonarPing" child. Otherwise the volley would throw on its first wave. Tooltip building in `Start` and the `Update` logic are untouched. So are the public fields the host assigns: `sonarScannerText`, `sonarScannerAudio` and `sonarWavePrefab`.

The file header describes `SpawnSonarWaves` as also showing the count and `OnDestroy` as only removing the hook. Both statements become false, so I rewrite that part of the header. The comments inside the wave coroutine about its guard and its trailing count need the same fix.

A test should click the scanner twice within a second and check that exactly three wave clones appear under it. It should check that the text shows the number of active buried items only after 2.5 s. It should check that a click at around 3 s, while the count is showing, changes nothing. Finally it should check that a click after about 4 s starts a fresh scan. Destroying the scanner at around 2.6 s should leave no errors from tweens or callbacks.

@@ -2,9 +2,10 @@
  * Runs a clickable sonar prop that plays a Spine scan animation and then briefly shows how many
  * active beach items are still buried. Start reads the localized name and description of store
  * upgrade 1203 and builds the hover tooltip from them. Start also hooks the skeleton's animation
- * events so that each event plays the scanner sound; OnDestroy removes that hook. Update turns the
- * tooltip off while an item is held. SpawnSonarWaves is a coroutine that plays a three-wave ping
- * effect and then shows the same buried count as a click does.
+ * events so that each event plays the scanner sound; OnDestroy removes that hook and cancels the
+ * fades still running. Update turns the tooltip off while an item is held. A click runs one scan
+ * at a time: the scan animation, a three-wave ping volley from SpawnSonarWaves, and then the
+ * buried count, shown no earlier than countRevealDelay seconds after the click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     [SerializeField] private float fadeInDuration = 0.35f;
     [SerializeField] private float fadeOutDuration = 0.35f;
     [SerializeField] private LeanTweenType fadeEase = LeanTweenType.easeInOutSine;
+    [Header("Scan")]
+    /// <summary>
+    /// Earliest time after a click at which the buried count appears. The count also waits for the
+    /// wave volley to finish, whichever takes longer.
+    /// </summary>
+    [SerializeField] private float countRevealDelay = 2.5f;
     public TMP_Text sonarScannerText;
     /// <summary>
     /// Both strings are filled in Start from the upgrade record and then joined into the tooltip
@@ -34,6 +41,11 @@
     public string localizedName;
     public string localizedDescription;
     private SkeletonGraphic sonarScannerSkeletonGraphic;
+    // True from an accepted click until the count has faded out again; clicks meanwhile do nothing.
+    private bool isScanning;
+    // Wave clones whose tweens are still running, so a new volley can wait for them and OnDestroy
+    // can cancel them.
+    private readonly List<GameObject> activeWaves = new List<GameObject>();
     public AudioSource sonarScannerAudio;
 
     void Start()
@@ -70,42 +82,51 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks do nothing while track 0 is playing "active", so only one scan runs at a time.
-        if (sonarScannerSkeletonGraphic.AnimationState.GetCurrent(0).Animation.Name != "active")
-        {
-            // "active" loops on track 0, and "idle" is queued behind it on the same track to take
-            // over afterwards.
-            sonarScannerSkeletonGraphic.AnimationState.SetAnimation(0, "active", true);
-            sonarScannerSkeletonGraphic.AnimationState.AddAnimation(0, "idle", true, 0);
-
-            // After 2.5 seconds, count remaining buried items and show text
-            LeanTween.delayedCall(2.5f, () =>
-            {
-                // Inactive objects are skipped. For example, four active items with isBuried set
-                // give the text "4".
-                var buriedItems = FindObjectsByType<BeachItemInfo>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Where(item => item.isBuried).ToList();
-                sonarScannerText.text = buriedItems.Count.ToString();
-                // The count appears through the text's CanvasGroup: 0.25 s fade in, 1 s hold, 0.25
-                // s fade out. The text object must carry a CanvasGroup.
-                LeanTween.alphaCanvas(sonarScannerText.GetComponent<CanvasGroup>(), 1f, 0.25f).setOnComplete(() =>
-                {
-                    LeanTween.delayedCall(1f, () =>
-                    {
-                        LeanTween.alphaCanvas(sonarScannerText.GetComponent<CanvasGroup>(), 0f, 0.25f);
-                    });
-                });
-            });
-        }
+        // Only one scan runs at a time. The flag stays set until the count has faded out, so a
+        // click during any part of the scan does nothing.
+        if (isScanning)
+        {
+            return;
+        }
+
+        StartCoroutine(RunScan());
+    }
+
+    private IEnumerator RunScan()
+    {
+        isScanning = true;
+
+        // "active" loops on track 0, and "idle" is queued behind it on the same track to take
+        // over afterwards.
+        sonarScannerSkeletonGraphic.AnimationState.SetAnimation(0, "active", true);
+        sonarScannerSkeletonGraphic.AnimationState.AddAnimation(0, "idle", true, 0);
+
+        float scanStart = Time.time;
+        yield return StartCoroutine(SpawnSonarWaves());
+
+        // The count never appears before countRevealDelay, even when the volley ends sooner. With
+        // the defaults the volley ends after about 1.95 s, so this waits the remaining 0.55 s.
+        float remaining = countRevealDelay - (Time.time - scanStart);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        yield return StartCoroutine(ShowBuriedCount());
+
+        isScanning = false;
     }
 
     private IEnumerator SpawnSonarWaves()
     {
-        // No new volley starts while any wave clone still exists in the scene.
-        if (GameObject.Find("SonarWave(Clone)") == null)
+        // No new volley starts while a wave from an earlier volley is still tweening. The scan
+        // still goes on to show the count.
+        if (activeWaves.Count == 0)
         {
             for (int i = 0; i < 3; i++)
             {
                 var sonarWaveInstance = Instantiate(sonarWavePrefab, transform);
+                activeWaves.Add(sonarWaveInstance);
                 GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("SonarPing").GetComponent<AudioSource>());
                 var cg = sonarWaveInstance.GetComponent<CanvasGroup>();
                 // A CanvasGroup is added when the prefab lacks one, because all the wave fades
@@ -125,6 +146,7 @@
                         {
                             LeanTween.alphaCanvas(cg, 0f, fadeOutDuration).setEase(fadeEase).setOnComplete(() =>
                             {
+                                activeWaves.Remove(sonarWaveInstance);
                                 Destroy(sonarWaveInstance);
                             });
                         });
@@ -134,18 +156,23 @@
                 yield return new WaitForSeconds(scaleDuration - fadeInDuration);
             }
 
-            // This runs after the third wait, about 1.95 s with the defaults, and shows the count
-            // the same way the click path does.
-            var buriedItems = FindObjectsByType<BeachItemInfo>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Where(item => item.isBuried).ToList();
-            sonarScannerText.text = buriedItems.Count.ToString();
-            LeanTween.alphaCanvas(sonarScannerText.GetComponent<CanvasGroup>(), 1f, 0.25f).setOnComplete(() =>
-            {
-                LeanTween.delayedCall(1f, () =>
-                {
-                    LeanTween.alphaCanvas(sonarScannerText.GetComponent<CanvasGroup>(), 0f, 0.25f);
-                });
-            });
-        }
+        }
+    }
+
+    private IEnumerator ShowBuriedCount()
+    {
+        // Inactive objects are skipped. For example, four active items with isBuried set give the
+        // text "4".
+        var buriedItems = FindObjectsByType<BeachItemInfo>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Where(item => item.isBuried).ToList();
+        sonarScannerText.text = buriedItems.Count.ToString();
+        // The count appears through the text's CanvasGroup: 0.25 s fade in, 1 s hold, 0.25 s fade
+        // out. The text object must carry a CanvasGroup. Waiting here rather than in nested tween
+        // callbacks lets the scan end exactly when the text is hidden again.
+        var textGroup = sonarScannerText.GetComponent<CanvasGroup>();
+        LeanTween.alphaCanvas(textGroup, 1f, 0.25f);
+        yield return new WaitForSeconds(0.25f + 1f);
+        LeanTween.alphaCanvas(textGroup, 0f, 0.25f);
+        yield return new WaitForSeconds(0.25f);
     }
 
     private void OnSonarScannerAnimationEvent(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -161,6 +188,21 @@
         {
             sonarScannerSkeletonGraphic.AnimationState.Event -= OnSonarScannerAnimationEvent;
         }
+
+        // Coroutines stop with the component, but LeanTween keeps running the fades it was given,
+        // so the count fade and any wave still tweening are cancelled here.
+        if (sonarScannerText != null)
+        {
+            LeanTween.cancel(sonarScannerText.gameObject);
+        }
+        foreach (var wave in activeWaves)
+        {
+            if (wave != null)
+            {
+                LeanTween.cancel(wave);
+            }
+        }
+        activeWaves.Clear();
     }
 
     void Update()
